The tests check graph loading of a user with only one type array, and it excludes UserProfile. That one case leaves profiles empty while members and role links load. It cannot tell "the listed set types are skipped" apart from "profiles are never loaded by a graph load". It also never shows that excluding members or role links works.

I want the suite to cover more type arrays on alice's seeded graph:
- an empty array
- a different mix of exclusions
- every child set excluded

Each should be checked under both viaTask values. A regression in how the exclusion array is honoured should then fail a test instead of slipping through.

Today the only graph check sits at the end of Loads_by_key_by_user_name_and_as_a_graph. It calls LoadEntityGraphRecurs for "u1" with an array holding only EntitySetType.UserProfile and an empty EntitySetRelation array. It then asserts that the graph's Username is "alice", that UserAppMembers and UsersInRoles each count 1L, and that UserProfiles counts 0L. The header comment says that after seeding, u1 links to one member row, one profile, one role link and one role. So each of the three child sets has exactly one row to find, and that makes it a good fixture for telling "loaded" from "skipped".

The gap is that this one data point is consistent with several wrong behaviours. If the proxy ignored the type array and simply never filled UserProfiles during a graph load, the test would still pass. If it treated any non-empty array as "skip profiles only", it would also pass. Nothing pins down that the exclusion follows the array's contents. With alice's data, an empty array should give counts of 1, 1 and 1. An array of UserAppMember and UsersInRole should give 0 for members, 0 for role links and 1 for profiles. The current lines say nothing about either case.

I will add separate theories instead of widening the existing test. The existing test already mixes key lookup, the unknown-key null, the nature lookup for bob, and the one graph case. Piling more graph calls into it would make a failure harder to read. Each new theory follows the file's pattern: `[Theory, InlineData(false), InlineData(true)]`, then Seed, then Local(new UserServiceProxy()), then a call through the Call helper with viaTask. That way every case runs both directly and through the task path.

I also considered a single theory that takes the exclusion array through InlineData. That would double the rows once viaTask is crossed with each array, and it would hide the expected counts in attribute arguments. Three small, named theories read better:
- the whole graph with nothing excluded
- members and role links excluded while the profile still loads
- every child set excluded

I keep the existing UserProfile-only check exactly as it is, so no assertion is dropped or loosened.

The excluding theories use EntitySetType.UserAppMember and EntitySetType.UsersInRole, alongside the UserProfile member the file already uses. These are probably named after the entity types, the same way UserProfile is, and that still has to be checked when the file compiles. The empty case passes `new EntitySetType[0]`, mirroring the existing `new EntitySetRelation[0]`. Each is handed to Call as one argument, just as the current `new[] { ... }` literal is.

Edge cases deserve attention. When every child set is excluded, the user row itself must still come back: Username is "alice" and the ID stays "u1". Only the three counts drop to 0L. That guards against an implementation that returns null or an empty shell when there is nothing to recurse into. The mixed case checks that excluding two types does not also skip the third. The empty case checks that the absence of exclusions really means "load everything" and not "load nothing".

Together with the existing case, the set of arrays covers:
- none excluded
- one excluded
- two excluded
- all three excluded

That is enough to catch an off-by-one in how the array is scanned. I also extend the header comment so that it mentions the graph exclusion cases alongside the lookups it already lists. The comment above the existing graph call stays true and needs no change.

@@ -2,7 +2,8 @@
  * Tests UserServiceProxy with the StandInTest helpers, each theory under both viaTask values.
  * After seeding, user u1 (alice) links to one member row, one profile, one role link and one role.
  * The tests materialize each of these both as a set and as a list. They also check loads by key,
- * by user name and as a graph.
+ * by user name and as a graph. The graph is loaded with no set type excluded, with one, with two
+ * and with all three child sets excluded, and only the excluded sets must stay empty.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -61,4 +62,46 @@
         Assert.Equal(1L, graph.UsersInRoles.EntityCount);
         Assert.Equal(0L, graph.UserProfiles.EntityCount);
     }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task Loads_every_set_of_the_graph_when_nothing_is_excluded(bool viaTask)
+    {
+        Seed();
+        var users = Local(new UserServiceProxy());
+
+        // An empty type array excludes nothing, so all of alice's child rows load.
+        User graph = await Call<User>(users, viaTask, "LoadEntityGraphRecurs", Cntx, "u1", new EntitySetType[0], new EntitySetRelation[0]);
+        Assert.Equal("alice", graph.Username);
+        Assert.Equal(1L, graph.UserAppMembers.EntityCount);
+        Assert.Equal(1L, graph.UsersInRoles.EntityCount);
+        Assert.Equal(1L, graph.UserProfiles.EntityCount);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task Leaves_only_the_excluded_sets_of_the_graph_empty(bool viaTask)
+    {
+        Seed();
+        var users = Local(new UserServiceProxy());
+
+        // Excluding members and role links keeps them empty while the profile still loads.
+        User graph = await Call<User>(users, viaTask, "LoadEntityGraphRecurs", Cntx, "u1", new[] { EntitySetType.UserAppMember, EntitySetType.UsersInRole }, new EntitySetRelation[0]);
+        Assert.Equal("alice", graph.Username);
+        Assert.Equal(0L, graph.UserAppMembers.EntityCount);
+        Assert.Equal(0L, graph.UsersInRoles.EntityCount);
+        Assert.Equal(1L, graph.UserProfiles.EntityCount);
+    }
+
+    [Theory, InlineData(false), InlineData(true)]
+    public async Task Still_loads_the_user_when_every_child_set_is_excluded(bool viaTask)
+    {
+        Seed();
+        var users = Local(new UserServiceProxy());
+
+        User graph = await Call<User>(users, viaTask, "LoadEntityGraphRecurs", Cntx, "u1", new[] { EntitySetType.UserAppMember, EntitySetType.UserProfile, EntitySetType.UsersInRole }, new EntitySetRelation[0]);
+        Assert.Equal("u1", graph.ID);
+        Assert.Equal("alice", graph.Username);
+        Assert.Equal(0L, graph.UserAppMembers.EntityCount);
+        Assert.Equal(0L, graph.UsersInRoles.EntityCount);
+        Assert.Equal(0L, graph.UserProfiles.EntityCount);
+    }
 }
